When someone exports and the chosen file name ends in neither .csv nor .txt, the format they selected in the save dialog is ignored. The rung comment export then uses an empty delimiter, so the columns cannot be told apart, and the grid export is left with no text encoding at all. For such names, both exports should write the format selected in the dialog's file type list. Names ending in .csv or .txt must keep today's delimiter and encoding, whichever list entry is selected, so that existing exports stay readable.

Both public entry points, ExportData and ExportRungDataToCSVFile, decide the output format by looking only at the extension of the chosen file name. An extension of .csv gives the delimiter from IDS_TAGIMPORT_CSV_CHAR and the encoding built from GetACP, while .txt gives a tab and Encoding.Unicode. The if/else chain has no final branch, so any other extension leaves delimeter and encode at whatever they were initialised to.

Those initial values differ between the two methods, and neither set is usable. ExportData starts with an empty delimeter and a null encode, and the comment there admits that both are passed on unchanged. ExportRungDataToCSVFile starts with an empty delimeter and Encoding.Unicode. It can therefore produce a file, but one in which nothing separates one field from the next.

The user has in fact already answered the question. The dialog offers two entries, a delimited one for *.csv and a tab-delimited Unicode one for *.txt, and the dialog's FilterIndex holds the selected entry once it is confirmed. Neither method reads it back. The root cause is that the selection is discarded, so the best fallback is to use it.

The file already contains what is needed for this. The private FileFormat enum has CSV_COMMA_DELIMITED = 1 and UNICODE_TAB_DELIMITED = 2, and those numbers match the order of the entries in GetFilterForImportExport, because FilterIndex counts from 1. I want to use this enum as the common term for the decision and state the correspondence in its comment, since reordering the filter string would otherwise silently swap the two formats.

I split the work into two private methods. GetFileFormat takes the file name and the filter index and returns a FileFormat. GetFormatSettings takes a FileFormat and hands back the delimiter and the encoding through out parameters. Both entry points then call the same pair, so they can no longer disagree about a given name. Adding a final else to each existing chain would be shorter, but it would keep two copies of a rule that have already drifted apart in their defaults.

The extension keeps priority over the filter. Today a name such as rungs.txt gives tabs and UTF-16 even if the *.csv entry is selected, and whatever reads these files back probably relies on the extension too. If the filter won, that same name would start to hold comma-style ANSI text. So GetFileFormat checks .csv and .txt first, still with StringComparison.OrdinalIgnoreCase, and consults the filter index only when neither matches.

I considered forcing the extension instead, by appending .csv or .txt to any other name. I reject that because it would write to a path other than the one the user confirmed, and the overwrite question in the dialog would then have been asked about a different file. Refusing such names with a message is also possible, but it would need new text and would turn away a request that is perfectly clear.

Take the name contacts.dat in ExportData with the second filter entry selected. Under the present lines neither comparison succeeds, so the export method receives an empty delimeter and a null encode. The StreamWriter constructor rejects a null encoding with an ArgumentNullException, so if the export method opens its file that way, which it probably does, no file can be written. Under the new lines GetFileFormat returns UNICODE_TAB_DELIMITED, and the export method receives a tab and Encoding.Unicode.

Now take rungs.dat in ExportRungDataToCSVFile with the first entry left selected. At present delimeter stays empty and the writer is opened with Encoding.Unicode, so fields such as Rung1 and Start motor have no separator between them. With the new lines the format is CSV_COMMA_DELIMITED, so delimeter is the resource string and the writer is opened with the system ANSI code page. By contrast, RUNGS.CSV gives the same delimiter and encoding before and after, because the comparison ignores case in both versions.

That second example does change the encoding of the rung export for an unrecognised extension. Characters outside the ANSI code page, which UTF-16 would have kept, can be lost. I accept this because it is exactly what a .csv name already does, and the user can select the Unicode entry when such characters matter. Keeping UTF-16 together with the ANSI-style delimiter would create a third format that the dialog does not offer.

A name with no extension at all follows the same path, since Path.GetExtension returns an empty string for it. The dialog probably appends the extension of the selected filter to a bare name, so this case should be rare, but the fallback covers it. GetFileFormat returns the tab format only for the index of UNICODE_TAB_DELIMITED and the delimited format for everything else. An unexpected index therefore still gives a valid format rather than an undefined enum value.

The failure handling in the rung export should not shift. The calls to the new methods stay inside its try block, so a problem in GetACP or Encoding.GetEncoding is still caught where it is caught today. The filename variable stays declared before the try so that the catch can name the file. Only delimeter and encode move inward, to the point where they receive real values, and the out parameters let the compiler guarantee that they are assigned before use.

Some comments become false and have to change with the code. The note in ExportData about the empty delimiter and null encoding no longer holds, and the file header says that the format comes from the extension alone. The explanation that the delimiter comes from a localized resource is still true and belongs with GetFormatSettings, next to the line that reads it. The public signatures stay as they are, so callers need no change.

A test should pin down the decision as a table of file name and filter index. Both .csv and .txt, in upper and lower case, must give the same result for index 1 and index 2, while .dat and a name without an extension must follow the index. Because the decision is private and sits behind a modal dialog, it would have to be reached by reflection or checked by hand. A manual check of both entry points with a .dat name under each filter entry would also confirm that FilterIndex reflects the user's final selection after the dialog closes.

@@ -2,7 +2,8 @@
  * Writes grid or table data to a delimited text file that the user picks in a save dialog. Both
  * public entry points show the same two-choice filter. They then take the delimiter and text
  * encoding from the chosen file's extension: a resource-supplied delimiter with the system ANSI
- * code page for .csv, or a tab with UTF-16 for .txt. ExportData passes those on to a per-type
+ * code page for .csv, or a tab with UTF-16 for .txt. Any other extension takes the format of the
+ * filter entry selected in the dialog. ExportData passes those on to a per-type
  * export method chosen by CSVFileType, while ExportRungDataToCSVFile writes every cell of a
  * DataTable itself. Failures to create or write the file are caught inside the class, and some are
  * reported in message boxes whose text comes from the shared resource manager.
@@ -43,7 +44,9 @@
         private const int EmailComment = 3;
 
         /// <summary>
-        /// Specifies the format in which the CSV file has to be saved.
+        /// Specifies the format in which the CSV file has to be saved. Each value is the 1-based
+        /// position of the matching entry in GetFilterForImportExport, so it can be compared with
+        /// the FilterIndex of the save dialog; keep the two in the same order.
         /// </summary>
         private enum FileFormat
         {
@@ -80,29 +83,14 @@
             saveCsvFileDialog.FilterIndex = 1;
             saveCsvFileDialog.RestoreDirectory = true;
 
-            // If the chosen name ends in neither .csv nor .txt, the delimiter stays empty and
-            // encode stays null, and both are passed unchanged to the export method.
-            string delimeter = string.Empty;
-            Encoding encode = null;
-
             if (saveCsvFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string filename = saveCsvFileDialog.FileName;
-
-                // The extension comparison ignores case, so ".CSV" matches the comma-delimited
-                // branch.
-                if (string.Equals(Path.GetExtension(filename), ".csv", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The comma-file delimiter comes from a localized resource string rather than
-                    // a literal, so it follows the resource set in use.
-                    delimeter = xmlResourceManager.GetMLString("IDS_TAGIMPORT_CSV_CHAR");
-                    encode = Encoding.GetEncoding(GetACP());
-                }
-                else if (string.Equals(Path.GetExtension(filename), ".txt", StringComparison.OrdinalIgnoreCase))
-                {
-                    delimeter = "\t";
-                    encode = Encoding.Unicode;
-                }
+                string delimeter;
+                Encoding encode;
+
+                GetFormatSettings(GetFileFormat(filename, saveCsvFileDialog.FilterIndex), out delimeter, out encode);
+
                 // Only the three listed file types are handled; any other value leaves the method
                 // after the dialog without writing anything.
                 switch (csvFileType)
@@ -133,8 +121,6 @@
             // Declared before the try so the catch can name the file; it is still empty if the
             // failure happened before a file was chosen.
             string filename =string.Empty;
-            string delimeter = string.Empty;
-            Encoding encode = Encoding.Unicode;
 
             try
             {
@@ -142,18 +128,10 @@
                 {
                     filename = sFileDialog.FileName;
 
-                    if (string.Equals(Path.GetExtension(filename), ".csv", StringComparison.OrdinalIgnoreCase))
-                    {
-                        delimeter = xmlResourceManager.GetMLString("IDS_TAGIMPORT_CSV_CHAR");
-                        // Comma-delimited files are written in the system ANSI code page; other
-                        // files are written as UTF-16.
-                        encode = Encoding.GetEncoding(GetACP());
-                    }
-                    else if (string.Equals(Path.GetExtension(filename), ".txt", StringComparison.OrdinalIgnoreCase))
-                    {
-                        delimeter = "\t";
-                        encode = Encoding.Unicode;
-                    }
+                    string delimeter;
+                    Encoding encode;
+
+                    GetFormatSettings(GetFileFormat(filename, sFileDialog.FilterIndex), out delimeter, out encode);
 
                     // Append is false, so an existing file of that name is overwritten.
                     StreamWriter writeToFile = new StreamWriter(filename, false, encode);
@@ -212,6 +190,52 @@
         }
 
         /// <summary>
+        /// Decides which format the chosen file is written in. A .csv or .txt extension settles the
+        /// format whatever filter entry is selected; any other extension, or none, takes the format
+        /// of the filter entry that was selected when the dialog was confirmed.
+        /// </summary>
+        /// <param name="filename">File name returned by the save dialog</param>
+        /// <param name="filterIndex">FilterIndex of the save dialog after it was confirmed</param>
+        /// <returns></returns>
+        private FileFormat GetFileFormat(string filename, int filterIndex)
+        {
+            string extension = Path.GetExtension(filename);
+
+            // The extension comparison ignores case, so ".CSV" counts as comma-delimited.
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return FileFormat.CSV_COMMA_DELIMITED;
+            }
+            if (string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return FileFormat.UNICODE_TAB_DELIMITED;
+            }
+
+            return filterIndex == (int)FileFormat.UNICODE_TAB_DELIMITED
+                ? FileFormat.UNICODE_TAB_DELIMITED
+                : FileFormat.CSV_COMMA_DELIMITED;
+        }
+
+        /// <summary>
+        /// Supplies the field delimiter and the text encoding that belong to a file format.
+        /// </summary>
+        private void GetFormatSettings(FileFormat fileFormat, out string delimeter, out Encoding encode)
+        {
+            if (fileFormat == FileFormat.UNICODE_TAB_DELIMITED)
+            {
+                delimeter = "\t";
+                encode = Encoding.Unicode;
+            }
+            else
+            {
+                // The comma-file delimiter comes from a localized resource string rather than
+                // a literal, so it follows the resource set in use.
+                delimeter = xmlResourceManager.GetMLString("IDS_TAGIMPORT_CSV_CHAR");
+                encode = Encoding.GetEncoding(GetACP());
+            }
+        }
+
+        /// <summary>
         /// Writes one line for each grid row whose type column equals the localized "Address" text,
         /// as the address, the delimiter, then the comment; rows of other types are skipped. The
         /// file is created in its own try so that a creation failure is reported before any row is
